Reading the routing table fails for no good reason when the routing table changes while it is being read. The table size is asked for first and the table is read afterwards. If a route is added in between, the read reports that the buffer is too small, and the helper just returns null. Callers that iterate the result, or compare table lengths, then fail. In addition, the unmanaged buffer is never freed if anything throws while the rows are converted. Reading the table should cope with a table that grows in between and should never leak the buffer.

The public GetIpForwardTable first calls the native GetIpForwardTable with a null pointer and a size of zero, which makes the native side write the required byte count into size. It then allocates that many bytes with Marshal.AllocHGlobal and calls the native function a second time. Any return value other than Success on that second call frees the buffer and makes the method return null. The return value of the first call is ignored completely.

There is a window between those two calls. The routing table is shared, system-wide state, and routes come and go whenever interfaces change or other software adds entries. Take a table with 10 rows. Each MIB_IPFORWARDROW is fourteen DWORDs, 56 bytes, so the first call reports 4 + 560 = 564 bytes. If one route is added before the second call, that call needs 620 bytes. It returns ERROR_INSUFFICIENT_BUFFER (122) with size updated to 620, and today the method returns null. With the loop I have in mind, the method sees 122 and allocates 620 bytes. It then calls again, gets Success, and returns 11 entries.

Returning null here hurts more than it looks. Some callers put the result straight into a foreach, some call First() on it, and some read Length to compare two snapshots. All of these throw on null. The docking service's routing manager reads the table twice right before it creates a route. That is exactly when the table is most likely to change under it, so a transient null there is a real failure, not just a theoretical one.

The second weakness is ownership of the unmanaged buffer. The buffer is freed only on the error branch and just before the normal return. If Marshal.PtrToStructure throws, or the entry array cannot be allocated, the catch block returns null and the block stays allocated. Since I am restructuring how the buffer is obtained anyway, I want one single owner for it. The pointer moves out of the try block, a finally releases it, and the explicit free before the return goes away.

The fix follows what the native contract already tells us. On ERROR_INSUFFICIENT_BUFFER it reports the size it needs, so the natural approach is to keep calling while that code comes back: free the old buffer, allocate the newly reported size, and call again. I bound this with a small constant attempt count so a table that keeps changing cannot spin forever. When the attempts run out, the last result is still 122 and the method returns null, just as it does today. The first probe call now feeds the same loop rather than being thrown away. That means a probe that fails for any other reason, for example when there is no data at all, returns null without allocating anything. Today that case also ends in null, after a pointless allocation of the reported size.

I considered simply padding the first allocation with some extra bytes. That only narrows the window; it does not close it, and the native function already tells us exactly how much it needs. I also considered adding a private error code enum, but one named constant next to Success matches how the file already handles return codes.

Double frees need some care inside the loop. If I free the old buffer and AllocHGlobal then throws, the finally would release a pointer that is already gone. So the pointer is reset to IntPtr.Zero right after it is freed, and the finally frees only a non-zero pointer. The success check also requires a non-zero pointer. In theory a first probe could report Success without any buffer having been allocated, and without that check PtrToStructure would then read from address zero. Today that case ends in an exception caught by the catch block and turned into null, and it still ends in null, just without the exception.

Nothing outside the buffer handling changes. The row walk still begins after the leading count field and still steps by the marshalled row size. Each row still becomes an IpForwardEntry in the same order, because the sorted flag is still passed as true. The array type, the null-on-failure contract and the catch-all all stay the same. CreateIpForwardEntry is not touched at all. I also add a summary to the extern declaration, like the one the create function already has, which notes that the size parameter receives the required size when the buffer is too small. The retry loop depends on that behaviour.

For tests, the existing checks should keep passing as they are: a non-null table, the single matching row after a create, and equal lengths after a rejected create. A useful new case is to read the table repeatedly on one thread while another thread adds and removes a harmless route. Every read should return a non-null array whose length is either the old count or the new one. Leak freedom is hard to assert directly. Still, a loop of many reads should not increase process memory steadily, which is a reasonable smoke check.

One edge case remains: the table might shrink between the calls. Then the second call succeeds with a buffer larger than it needs. The count field at the start of the buffer drives the loop, so only valid rows are read, just as before.

@@ -7,6 +7,11 @@
     public static class IpRoutingHelper
     {
         private const int Success = 0;
+        private const int ErrorInsufficientBuffer = 122;
+
+        // The routing table can change between the size query and the actual read,
+        // so the read is retried a few times with the newly reported size.
+        private const int MaxBufferAttempts = 5;
 
         /// <summary>
         ///  The CreateIpForwardEntry function adds a new route to the IP routing table.
@@ -16,6 +21,11 @@
         [return: MarshalAs(UnmanagedType.U4)]
         private static extern int CreateIpForwardEntry(ref IpForwardRow pRoute);
 
+        /// <summary>
+        ///  The GetIpForwardTable function retrieves the IPv4 routing table.
+        /// </summary>
+        /// <returns> Returns 0 on success, or ERROR_INSUFFICIENT_BUFFER when pdwSize is too small,
+        ///  in which case pdwSize receives the required size. </returns>
         [DllImport("Iphlpapi.dll", EntryPoint = "GetIpForwardTable", CharSet = CharSet.Auto)]
         [return: MarshalAs(UnmanagedType.U4)]
         private static extern int GetIpForwardTable(IntPtr pIpForwardTable, ref int pdwSize, bool bOrder);
@@ -56,16 +66,28 @@
         /// <returns>Returns an array of IpForwardEntry containing the current IP routing table</returns>
         public static IpForwardEntry[] GetIpForwardTable()
         {  
+            var pIpForwardTable = IntPtr.Zero;
             try
             {
-                // Call GetIpForwardTable with a null pointer so we get the number of bytes needed
-                var pIpForwardTable = IntPtr.Zero;
+                // Call GetIpForwardTable with a null pointer so we get the number of bytes needed.
+                // Routes may be added between two calls, in which case the reported size grows
+                // and the call has to be repeated with a bigger buffer.
                 var size = 0;
-                GetIpForwardTable(pIpForwardTable, ref size, true);
-                pIpForwardTable = Marshal.AllocHGlobal(size);
-                if (GetIpForwardTable(pIpForwardTable, ref size, true) != Success)
+                var result = GetIpForwardTable(pIpForwardTable, ref size, true);
+                for (var attempt = 0; result == ErrorInsufficientBuffer && attempt < MaxBufferAttempts; attempt++)
                 {
-                    Marshal.FreeHGlobal(pIpForwardTable);
+                    if (pIpForwardTable != IntPtr.Zero)
+                    {
+                        Marshal.FreeHGlobal(pIpForwardTable);
+                        pIpForwardTable = IntPtr.Zero;
+                    }
+
+                    pIpForwardTable = Marshal.AllocHGlobal(size);
+                    result = GetIpForwardTable(pIpForwardTable, ref size, true);
+                }
+
+                if (result != Success || pIpForwardTable == IntPtr.Zero)
+                {
                     return null;
                 }
 
@@ -99,15 +121,20 @@
                     p += Marshal.SizeOf(typeof(IpForwardRow));
                 }
 
-                // Free the memory allocated on the Heap.
-                Marshal.FreeHGlobal(pIpForwardTable);
-
                 return ipForwardEntries;
             }
             catch
             {
                 return null;
             }
+            finally
+            {
+                // Free the memory allocated on the Heap, whatever the outcome.
+                if (pIpForwardTable != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(pIpForwardTable);
+                }
+            }
         }
     }
 }
